When someone watches a battle, the mulligan view lets single cards be moved to their abandon slot or back to keep while the watched players are still choosing. When the swap then starts, every discarded card is sent to its abandon slot again, each with the card-move sound, even if it already lies there. The swap is delayed by moves that show nothing, and the sounds are misleading. Only discarded cards not yet in their right slot should move and sound at that point, for both sides. The one-second pause and everything after it stay as they are.

The two change-card methods each build a sequence from two parallel lists, the discarded cards and their abandon positions. For every entry they register a move to the abandon slot and then an instant effect that plays SYS_CARD_MOVE_SINGLE_1. After the loop comes a wait of one second. Nothing in either loop asks where the card is at that moment, so the number of moves and sounds always equals the number of discarded cards.

The same class also offers public methods that move one card to keep or to abandon, for the player and for the opponent. They are probably what a live view uses to follow the choices of the watched players as they are made. Each of them only forwards to its controller's MoveCardToStaticPosition with a true or false flag and forgets about it. That is the cause of the problem: the class that carries out the early moves keeps no memory of them, so the change step has to assume that nothing has moved.

Take a player who discards cards A and B, with abandon positions 0 and 2, where A has already been sent to position 0 during the choice. Today the sequence holds a move for A, a sound, a move for B, a sound, and the wait. With the new behaviour it holds a move for B, one sound and the wait. If both cards are already in place, it goes from two moves and two sounds to none, and the wait comes first.

The comparison has to include the position as well as the card. If A was sent to position 1 earlier but the final list puts it at 0, it still has to travel, so I treat it as not placed and it gets its move and sound as today. Comparing the two numbers is sound, because the live path and the change step both pass their index through the same MovePlayerCardToAbandon or MoveOpponentCardToAbandon method, and so to the same controller argument.

Moving a card back to keep has to erase what is known about it. If A goes to abandon position 0, then back to keep, and then turns up in the final discard list, it is no longer in the slot and must be moved. So both keep methods drop the card from the notes. Erasing a card that was never noted is harmless, since removing an absent key from a Dictionary does nothing.

I keep the notes in a small private class, AbandonSlotMap, with one instance per side. A bare Dictionary per side would work too, but the rule that a card in another slot counts as not placed deserves a single home, and the call sites read better as Put, TakeOut and IsPlaced. Separate instances also let one side's swap finish and clear its notes without touching the other side.

One alternative is to read the card's position on screen and compare it with the slot. That would tie the decision to coordinates and to whether an earlier move has finished playing, and it would need a tolerance. Another is to let callers say which cards they have already moved, but that pushes the bookkeeping onto every caller and alters the signatures. The Move methods already see every card and index that passes through this class, so they are the natural place to take the note.

The loops for the two sides are the same apart from the Move method they call. Adding the same check to both would double the logic that matters, so I put it in one helper, RegisterAbandonMoves, which takes the sequence, the two lists, that side's notes and the move to use. The move comes in as a Func, which needs the System namespace. Passing a delegate also spares me from relying on a common type for the two controllers.

The helper calls the public Move methods, so a card moved during the change step is noted as well, only for the notes to be cleared when the loop ends. The clearing is deliberate: once the swap is on its way, the discarded cards leave their slots, and an old note could wrongly suppress a move later. InitMulligan clears both sides too, since it creates fresh controllers and nothing noted for an earlier mulligan should carry over.

I note the card only after the controller has returned its effect, so a call that throws leaves no false entry. The note is still taken when the effect is built, not when it has played. If a caller asks for a move and then throws the effect away, the change step would skip a card that never travelled. That would be an odd use of these methods, but it has to be checked that live callers really play what they are given.

The one-second wait stays in every case, even when nothing is left to move. An early move may have started only a moment before the swap, and the comment above the wait says it is there until things can be laid down. Shortening it would be a separate decision about pacing. The sound keeps its place after its move, so a card that does move looks and sounds as it does now.

There is a case I leave alone. A card may have been sent to abandon early and yet be missing from the final discard list, for instance if a message about moving it back never arrives. The present loops only visit discarded cards, so they do not bring such a card back, and neither does the new helper. Fixing that would need a keep position, which these lists do not carry.

Callers that never use the single-card methods get exactly the moves, sounds and order they get now, because the notes are empty and every card counts as not placed. The Move methods keep their signatures and still return the controller's effect. Two comments need attention: the class description, which says each discarded card is moved, and the remark that the four Move methods differ only in side and flag, which is no longer the whole story.

A test should count the moves asked of each controller. With no early moves, two discarded cards give two abandon moves. With one card already in its slot they give one, and with that card in a different slot they give two. A card sent to abandon and back to keep must move again, early moves on one side must not affect the other, and a new InitMulligan must start with nothing noted. The sounds should match the moves in every case.

@@ -1,11 +1,14 @@
 /*
  * Runs the mulligan for a watched battle: it installs watch-mode controllers for both sides, and
  * its change-card methods read which cards each side discarded, record them on the player, and
- * build a sequence that moves each discarded card to its abandon slot with a sound, waits a
- * second, and plays the swap. The index-list setters and Move methods forward to the matching
- * controller, so InitMulligan must run before any of them. Completing the mulligan resets touch
+ * build a sequence that moves each discarded card not yet in its abandon slot there with a sound,
+ * waits a second, and plays the swap. The index-list setters and Move methods forward to the
+ * matching controller, so InitMulligan must run before any of them. The Move methods also note
+ * which cards they have sent to an abandon slot, which is how the change-card methods know what
+ * is left to move. Completing the mulligan resets touch
  * detail and chains straight into the battle start, and the timeout hooks do nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Wizard.Battle.Operation;
@@ -20,6 +23,12 @@
         /// <summary>ネットワークバトル送信コンポーネント</summary>
         protected readonly NetworkBattleSender _networkBattleSender;
 
+        /// <summary>捨て札位置に移動済みの自分のカード</summary>
+        private readonly AbandonSlotMap _playerAbandonSlots = new AbandonSlotMap();
+
+        /// <summary>捨て札位置に移動済みの相手のカード</summary>
+        private readonly AbandonSlotMap _opponentAbandonSlots = new AbandonSlotMap();
+
         /// <summary>コンストラクタ</summary>
         public WatchMulliganMgr()
         {
@@ -27,6 +36,10 @@
 
         public override VfxBase InitMulligan(MulliganInfoControl mulliganInfo, IPlayerView view)
         {
+            // Nothing noted for an earlier mulligan may suppress a move in this one.
+            _playerAbandonSlots.Clear();
+            _opponentAbandonSlots.Clear();
+
             // マリガンコントロール生成
             PlayerMlgCtrl = new WatchPlayerMulliganCtrl(BattleManagerBase.GetIns().BattlePlayer, mulliganInfo, view);
             // The opponent controller is created with the exchange mark turned on.
@@ -69,12 +82,9 @@
             // マリガンの演出を再生！
             var param = SequentialVfxPlayer.Create();
 
-            for (var c = 0; c < changeCardList.Count; c++)
-            {
-                param.Register(MovePlayerCardToAbandon(changeCardList[c], abandonPosIndex[c]));
-                param.Register(InstantVfx.Create(
-                    () => GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_CARD_MOVE_SINGLE_1)));
-            }
+            // 既に捨て札位置にあるカードは動かさない
+            RegisterAbandonMoves(
+                param, changeCardList, abandonPosIndex, _playerAbandonSlots, MovePlayerCardToAbandon);
 
             // 下が置ける様になるまで待つ
             param.Register(WaitVfx.Create(1f));
@@ -100,12 +110,9 @@
             // マリガンの演出を再生！
             var param = SequentialVfxPlayer.Create();
 
-            for (var c = 0; c < changeCardList.Count; c++)
-            {
-                param.Register(MoveOpponentCardToAbandon(changeCardList[c], abandonPosIndex[c]));
-                param.Register(InstantVfx.Create(
-                    () => GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_CARD_MOVE_SINGLE_1)));
-            }
+            // 既に捨て札位置にあるカードは動かさない
+            RegisterAbandonMoves(
+                param, changeCardList, abandonPosIndex, _opponentAbandonSlots, MoveOpponentCardToAbandon);
 
             // 下が置ける様になるまで待つ
             param.Register(WaitVfx.Create(1f));
@@ -135,24 +142,33 @@
 
         public VfxBase MovePlayerCardToKeep(BattleCardBase card, int index)
         {
-            // The bool chooses the abandon position (true) or the keep position (false); the four
-            // Move methods differ only in side and this flag.
-            return PlayerMlgCtrl.MoveCardToStaticPosition(card, index, false);
+            // The bool chooses the abandon position (true) or the keep position (false). The four
+            // Move methods differ in side and this flag, and in whether they note the card as
+            // lying in an abandon slot or drop that note.
+            var moveVfx = PlayerMlgCtrl.MoveCardToStaticPosition(card, index, false);
+            _playerAbandonSlots.TakeOut(card);
+            return moveVfx;
         }
 
         public VfxBase MovePlayerCardToAbandon(BattleCardBase card, int index)
         {
-            return PlayerMlgCtrl.MoveCardToStaticPosition(card, index, true);
+            var moveVfx = PlayerMlgCtrl.MoveCardToStaticPosition(card, index, true);
+            _playerAbandonSlots.Put(card, index);
+            return moveVfx;
         }
 
         public VfxBase MoveOpponentCardToKeep(BattleCardBase card, int index)
         {
-            return _opponentMulliganControl.MoveCardToStaticPosition(card, index, false);
+            var moveVfx = _opponentMulliganControl.MoveCardToStaticPosition(card, index, false);
+            _opponentAbandonSlots.TakeOut(card);
+            return moveVfx;
         }
 
         public VfxBase MoveOpponentCardToAbandon(BattleCardBase card, int index)
         {
-            return _opponentMulliganControl.MoveCardToStaticPosition(card, index, true);
+            var moveVfx = _opponentMulliganControl.MoveCardToStaticPosition(card, index, true);
+            _opponentAbandonSlots.Put(card, index);
+            return moveVfx;
         }
 
         /// <summary>
@@ -166,6 +182,62 @@
         protected override void StopTimeout()
         {
             // 特に何もしない
+        }
+
+        /// <summary>
+        /// Registers a move and its sound for each discarded card that is not yet in its abandon
+        /// slot, then forgets the side's slots because the swap that follows empties them.
+        /// </summary>
+        private void RegisterAbandonMoves(
+            SequentialVfxPlayer param,
+            List<BattleCardBase> changeCardList,
+            List<int> abandonPosIndex,
+            AbandonSlotMap abandonSlots,
+            Func<BattleCardBase, int, VfxBase> moveToAbandon)
+        {
+            for (var c = 0; c < changeCardList.Count; c++)
+            {
+                if (abandonSlots.IsPlaced(changeCardList[c], abandonPosIndex[c]))
+                {
+                    continue;
+                }
+
+                param.Register(moveToAbandon(changeCardList[c], abandonPosIndex[c]));
+                param.Register(InstantVfx.Create(
+                    () => GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_CARD_MOVE_SINGLE_1)));
+            }
+
+            abandonSlots.Clear();
+        }
+
+        /// <summary>
+        /// The cards of one side that have been sent to an abandon slot, with the slot of each.
+        /// </summary>
+        private sealed class AbandonSlotMap
+        {
+            private readonly Dictionary<BattleCardBase, int> _slotByCard = new Dictionary<BattleCardBase, int>();
+
+            public void Put(BattleCardBase card, int slot)
+            {
+                _slotByCard[card] = slot;
+            }
+
+            public void TakeOut(BattleCardBase card)
+            {
+                _slotByCard.Remove(card);
+            }
+
+            public bool IsPlaced(BattleCardBase card, int slot)
+            {
+                // A card in another slot counts as not placed, because it still has to move.
+                int current;
+                return _slotByCard.TryGetValue(card, out current) && current == slot;
+            }
+
+            public void Clear()
+            {
+                _slotByCard.Clear();
+            }
         }
 
         private void SetDrawEnemyHandMesh(bool isEnable)
